The hand-over test never leaves the outgoing shift: the current and the kept shift id are still equal when the print is checked, so a print naming the wrong one would pass. A blank new shift id passes too. The test should catch both mistakes.

The test sets PosApi.billshiftid and PosApi.oldbillshiftid from the same Public.BillShiftid, and the comment there says the hand-over moves billshiftid on. Nothing in the test does that. The check right after the successful ShiftPayment compares PosApi.billshiftid with next[0].billshiftid and expects them to differ, so the call itself leaves the static field where it was. By the time the printout is compared with oldbillshiftid, both fields still hold one value, and the distinction the comment describes is never exercised.

Take an outgoing shift "S1" and a new one "S2". Under the present lines both fields are "S1" at the print, so a print built from billshiftid instead of oldbillshiftid also carries "S1" and passes. Once the test moves on, billshiftid is "S2" and oldbillshiftid is "S1", and the same mistake prints "S2" and fails. The second gap is in the id check: if the hand-over returns an empty id, "S1" differs from "" and the inequality holds, although no usable shift has come back. Requiring a non-empty id first closes that.

I take the new id into a local before the repeated call, because that call writes to next again through its out parameter and I don't want to rely on what a refusal leaves there. The field moves only after the repeat is refused, so the refusal is still checked under the same state as today. Calling Login again to get a fresh shift would be another way, but it probably changes more of the shared state than this needs, and the id is already in hand.

The equality check on the printout stays, and next to it goes one saying the printed id is not the newly opened shift. The static billshiftid now ends the test on the new shift rather than the closed one; other tests probably set it themselves, which is worth checking. The earlier comment should say that the id moves after the hand-over, since ShiftPayment does not do it.

@@ -58,8 +58,9 @@
             var withdrawal = new RaiseBillClass { waiterepid = Public.LoginNo, wmtype = 1, pmid = PublicClass.Cash_Pmid, payshift = int.Parse(Public.Shift), amount = 20, date = Public.paydate.ToString("yyyy-MM-dd") };
             // The withdrawal is booked against the current shift and pay date, lowering its cash.
             Assert.Equal("0", new OperateService().GetAddWithDrawMoneyService(withdrawal, false).code);
-            // oldbillshiftid keeps the shift being handed over, because the hand-over moves
-            // billshiftid on and the print must name the old shift.
+            // oldbillshiftid keeps the shift being handed over, because billshiftid moves on to the
+            // new shift after the hand-over and the print must name the old one. ShiftPayment does
+            // not move it, so the test does that below.
             PosApi.billshiftid = PosApi.oldbillshiftid = Public.BillShiftid;
             PosApi.shift = Public.Shift;
 
@@ -76,8 +77,13 @@
             // The first hand-over succeeds and returns a new shift id; repeating the same request
             // is refused.
             Assert.True(PosApi.ShiftPayment(request, out msg, out code, out next));
-            Assert.NotEqual(PosApi.billshiftid, next[0].billshiftid);
+            // Taken before the repeat, which writes to next again.
+            string nextShiftId = next[0].billshiftid;
+            Assert.False(string.IsNullOrEmpty(nextShiftId));
+            Assert.NotEqual(PosApi.billshiftid, nextShiftId);
             Assert.False(PosApi.ShiftPayment(request, out msg, out code, out next));
+            // From here the new shift is the current one, so the two ids differ at the print.
+            PosApi.billshiftid = nextShiftId;
 
             var printed = new ShiftService().BillShiftPrint(new HandoverRequestsClass
             {
@@ -88,7 +94,10 @@
 
             Assert.Equal("0", printed.code);
             var printout = api.Server.Printouts.Last();
-            Assert.Equal(PosApi.oldbillshiftid, (string)printout["billshiftid"]);
+            // The print names the shift that was handed over, not the one just opened.
+            string printedShiftId = (string)printout["billshiftid"];
+            Assert.Equal(PosApi.oldbillshiftid, printedShiftId);
+            Assert.NotEqual(PosApi.billshiftid, printedShiftId);
             // The printout keeps the book amount of 25 next to the counted 24, as the next check
             // shows.
             Assert.Equal(25, (double)printout["book"][0]["amount"]);
